Copying a box device record does far more work than the copy needs. Before anything is taken from the source, the new record gets sixteen default sections, each is reset to its defaults, and then every one is thrown away and replaced by a copy. A copy should build each section once, so that taking copies stays cheap. A record created without a source must come up with the same defaults as today, and a copy must hold the same values. It is acceptable that a subclass's SetDefaultValues override, or other overridable hook, no longer finds default sections while a copy is being constructed.

The waste sits in how construction is arranged. Each of the sixteen section fields has an initializer, from _BoxDevLEVEL to _BoxDevLOCATE_BUTTON, and C# runs field initializers for every constructor that does not hand over to another one in the same class. The copy constructor chains to the parameterless constructor, so it always pays for those sixteen objects, and for SetDefaultValues on top, before its own body starts.

Its body is a single call to SetValues, which builds a new instance of every child through that child's copy constructor. Nothing made in the earlier step survives. One copy therefore constructs thirty-two section objects to keep sixteen, and the discarded half is also reset to defaults in between. The result is correct, but half of the construction is pure garbage.

The sections are classes of their own, and their constructors probably apply defaults as well, just as this one does. If so, the discarded half is more expensive than sixteen bare allocations, because every property in it gets written at least once for nothing. I infer that from the shape of this class, and the argument does not depend on it: the objects are unused whatever their constructors cost.

What I want is for each constructor to create exactly the sections it keeps. The fields become plain declarations, the parameterless constructor creates the sixteen sections and then calls SetDefaultValues, and the copy constructor drops its chain and goes straight to SetValues. Each path then assigns every section field once, and a copy builds sixteen sections instead of thirty-two.

Simply dropping the chain while keeping the initializers would be a smaller step, but it solves only part of the problem. The copy constructor would skip SetDefaultValues, yet the initializers would still run for it and still build sixteen sections to discard. The allocations are the larger part of what I am after, so the creation has to move out of the field declarations.

Another idea is to keep the default sections and fill them in place from the source. That would need every section type to offer a way of taking over another instance's values, which I would have to check type by type. It would also still reset fields that are about to be overwritten. The copy constructors of the sections are already in use for exactly this job, so I stay with them.

Lazy creation in the property getters is the third option, and I reject it. The comment on the fields says that SetDefaultValues, Equals and the payload methods call into the sections right after construction without checking for null. Lazy fields would break that promise or spread checks through all of those methods. With the constructors doing the work, the promise still holds once either of them has returned.

Order matters in the parameterless constructor. SetDefaultValues calls into the sections, so all sixteen must exist before it runs. It is also virtual, and an override in a subclass executes at that point, before the subclass's own constructor body. Creating the sections first means such an override finds the same non-null sections as it does today.

Take a source whose ID is 5 and whose LEVEL section has ID 3. Under the present lines the new record first creates a default LEVEL section, resets it and forces its ID to 1, and sets its own ID to ID_Default. SetValues then writes 5 and replaces that LEVEL object with a copy of the source's. Under the new lines the record goes directly to writing 5 and building the LEVEL copy. Both ways end with the ID at 5 and a LEVEL section from the same copy constructor given the same argument, so the values agree.

For new CBoxDev() the outcome is unchanged. Sixteen sections are created, then SetDefaultValues resets the record and forces each section's ID to 1, as its summary describes. This is the path I know to be used elsewhere in the program: CCM1 holds a CBoxDev field created with the parameterless constructor, so it gets the same object at the same cost as before.

There is one difference a subclass could notice. Since the copy constructor no longer passes through the parameterless one, an override of SetDefaultValues does not run while a copy is being made. A subclass that sets up its own extra state there would have to do so in its own copy constructor. I find that reasonable, because defaults have no place in a copy, but it deserves a sentence in the comments. Whether any such subclass exists still has to be checked; I think it unlikely.

A related detail is that SetValues sends the ID through the property setter, and at that moment in a copy the section fields are still null. The setter works on the ID alone, and no handler can be attached to an object still under construction. Only a subclass that reacts to the ID change by reading sections could stumble over it. A null source, or a source with a null section, goes into the same SetValues call as now, so it meets the same handling there.

SetValues takes on a slightly stricter duty. Until now, a section forgotten there would have kept a default object in a copy; from here on it would be left null. Anyone adding a seventeenth section must therefore assign it in SetValues and create it in the parameterless constructor. I put that into the summary of SetValues, and I correct the overview at the top and the comments on the fields and on both constructors, which all describe the old arrangement.

A test should pin down three things. A default record has sixteen non-null sections, each with ID 1. A copy of a record with ID 5 and some altered sections equals its source, while sharing no section reference with it. And a small subclass that counts calls to SetDefaultValues sees one call for a default record and none for a copy, which proves that the wasted pass is gone without relying on any timing.

@@ -3,9 +3,10 @@
  * it between three forms: live objects that raise PropertyChanged, a binary payload, and
  * comma-separated EPA strings. GetPayloadData writes the ID and then each child's own payload in a
  * fixed order, and SetPayloadData reads them back in that same order, so the two sequences must
- * stay in step. The constructors reset every section through SetDefaultValues and, for a copy,
- * then replace each child with a fresh copy. A shared _SendNotification flag lets SetPayloadData
- * silence this object's change events during a load and raise one summary event afterwards.
+ * stay in step. The parameterless constructor creates every section and resets it through
+ * SetDefaultValues, while the copy constructor builds each child once, directly from the source.
+ * A shared _SendNotification flag lets SetPayloadData silence this object's change events during
+ * a load and raise one summary event afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,27 @@
         /// </summary>
         private CBoxDev.SBoxDev _BoxDev;
         /// <summary>
-        /// Each child section is created eagerly so that SetDefaultValues, Equals and the payload
-        /// methods can call into it right after construction without first checking for null.
-        /// </summary>
-        private CBoxDevLEVEL _BoxDevLEVEL = new CBoxDevLEVEL();
-        private CBoxDevBOARD _BoxDevBOARD = new CBoxDevBOARD();
-        private CBoxDevCLOCK _BoxDevCLOCK = new CBoxDevCLOCK();
-        private CBoxDevLOCATION _BoxDevLOCATION = new CBoxDevLOCATION();
-        private CBoxDevSERIAL_PORT _BoxDevSERIAL_PORT = new CBoxDevSERIAL_PORT();
-        private CBoxDevETHERNET_PORT _BoxDevETHERNET_PORT = new CBoxDevETHERNET_PORT();
-        private CBoxDevREDUNDANCY _BoxDevREDUNDANCY = new CBoxDevREDUNDANCY();
-        private CBoxDevBOXRECOVERY _BoxDevBOXRECOVERY = new CBoxDevBOXRECOVERY();
-        private CBoxDevSMTP _BoxDevSMTP = new CBoxDevSMTP();
-        private CBoxDevCREDENTIALS _BoxDevCREDENTIALS = new CBoxDevCREDENTIALS();
-        private CBoxDevDANTE_MAIN _BoxDevDANTE_MAIN = new CBoxDevDANTE_MAIN();
-        private CBoxDevDANTE_EXP _BoxDevDANTE_EXP = new CBoxDevDANTE_EXP();
-        private CBoxDevTEST _BoxDevTEST = new CBoxDevTEST();
-        private CBoxDevREDUNDANT_ETHERNET_PORT _BoxDevREDUNDANT_ETHERNET_PORT = new CBoxDevREDUNDANT_ETHERNET_PORT();
-        private CBoxDevRESPONSE _BoxDevRESPONSE = new CBoxDevRESPONSE();
-        private CBoxDevLOCATE_BUTTON _BoxDevLOCATE_BUTTON = new CBoxDevLOCATE_BUTTON();
+        /// Each child section is created by the constructors, so that SetDefaultValues, Equals and
+        /// the payload methods can call into it right after construction without first checking for
+        /// null. The fields have no initializers on purpose: those would also run for the copy
+        /// constructor and build sixteen sections that it replaces at once.
+        /// </summary>
+        private CBoxDevLEVEL _BoxDevLEVEL;
+        private CBoxDevBOARD _BoxDevBOARD;
+        private CBoxDevCLOCK _BoxDevCLOCK;
+        private CBoxDevLOCATION _BoxDevLOCATION;
+        private CBoxDevSERIAL_PORT _BoxDevSERIAL_PORT;
+        private CBoxDevETHERNET_PORT _BoxDevETHERNET_PORT;
+        private CBoxDevREDUNDANCY _BoxDevREDUNDANCY;
+        private CBoxDevBOXRECOVERY _BoxDevBOXRECOVERY;
+        private CBoxDevSMTP _BoxDevSMTP;
+        private CBoxDevCREDENTIALS _BoxDevCREDENTIALS;
+        private CBoxDevDANTE_MAIN _BoxDevDANTE_MAIN;
+        private CBoxDevDANTE_EXP _BoxDevDANTE_EXP;
+        private CBoxDevTEST _BoxDevTEST;
+        private CBoxDevREDUNDANT_ETHERNET_PORT _BoxDevREDUNDANT_ETHERNET_PORT;
+        private CBoxDevRESPONSE _BoxDevRESPONSE;
+        private CBoxDevLOCATE_BUTTON _BoxDevLOCATE_BUTTON;
         /// <summary>
         /// When false, OnPropertyChanged drops events; SetPayloadData clears it for a silent load
         /// and sets it back to true both on success and in its catch block.
@@ -65,21 +68,38 @@
         private bool _SendNotification = true;
 
         /// <summary>
-        /// SetDefaultValues is virtual, so a subclass override runs here before the subclass's own
-        /// constructor body has executed.
+        /// Creates all sixteen sections before SetDefaultValues calls into them. SetDefaultValues
+        /// is virtual, so a subclass override runs here before the subclass's own constructor body
+        /// has executed.
         /// </summary>
         public CBoxDev()
         {
+            this._BoxDevLEVEL = new CBoxDevLEVEL();
+            this._BoxDevBOARD = new CBoxDevBOARD();
+            this._BoxDevCLOCK = new CBoxDevCLOCK();
+            this._BoxDevLOCATION = new CBoxDevLOCATION();
+            this._BoxDevSERIAL_PORT = new CBoxDevSERIAL_PORT();
+            this._BoxDevETHERNET_PORT = new CBoxDevETHERNET_PORT();
+            this._BoxDevREDUNDANCY = new CBoxDevREDUNDANCY();
+            this._BoxDevBOXRECOVERY = new CBoxDevBOXRECOVERY();
+            this._BoxDevSMTP = new CBoxDevSMTP();
+            this._BoxDevCREDENTIALS = new CBoxDevCREDENTIALS();
+            this._BoxDevDANTE_MAIN = new CBoxDevDANTE_MAIN();
+            this._BoxDevDANTE_EXP = new CBoxDevDANTE_EXP();
+            this._BoxDevTEST = new CBoxDevTEST();
+            this._BoxDevREDUNDANT_ETHERNET_PORT = new CBoxDevREDUNDANT_ETHERNET_PORT();
+            this._BoxDevRESPONSE = new CBoxDevRESPONSE();
+            this._BoxDevLOCATE_BUTTON = new CBoxDevLOCATE_BUTTON();
+
             this.SetDefaultValues();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so every section already holds defaults
-        /// before SetValues overwrites the ID and replaces each child with a copy of the source's
-        /// child.
+        /// Does not chain to the parameterless constructor: SetValues sets the ID and every child
+        /// section from the source, so default sections would only be built to be thrown away.
+        /// SetDefaultValues, including any subclass override, therefore does not run for a copy.
         /// </summary>
         public CBoxDev(CBoxDev boxdev)
-            : this()
         {
             this.SetValues(boxdev);
         }
@@ -424,7 +444,9 @@
         /// <summary>
         /// Resets the ID to ID_Default and then each child section to its own defaults, after which
         /// each child's ID is forced to 1. Each child's ID assignment comes after its
-        /// SetDefaultValues call, so it is not overwritten by the reset.
+        /// SetDefaultValues call, so it is not overwritten by the reset. The sections must already
+        /// exist; the parameterless constructor creates them before calling this, and the copy
+        /// constructor does not call it at all.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -485,7 +507,9 @@
         /// Copies the ID and builds a new instance of every child through that child's copy
         /// constructor, so afterwards this object and boxdev hold no child references in common.
         /// The ID goes through the property setter and is clamped and validated there; the child
-        /// replacements raise no events.
+        /// replacements raise no events. The copy constructor relies on this method alone and calls
+        /// it while the section fields are still null, so every section has to be assigned here and
+        /// the existing children must not be read.
         /// </summary>
         public void SetValues(CBoxDev boxdev)
         {
